The real-time alarm log lets a user dismiss or acknowledge either everything or exactly the alarms that are selected. When one noisy rule has filled the log with entries mixed among others, the user must pick out each of them by hand, or sweep away unrelated alarms too. The view model should also offer a dismiss and an acknowledge action covering every logged alarm whose rule has the same name as that of any selected alarm. They should be enabled under the same conditions as the existing actions, which must keep behaving as they do.

The view model offers four commands today, and they differ only in the verb and in the list they are handed. The clear-all and acknowledge-all commands pass _TriggeredAlarms, the other two pass _selectedTriggers, and each pair shares one execute method and one availability check. There is nothing between the whole log and the literal selection, and that is the gap. An alarm log tends to be dominated by one misbehaving rule, and the natural wish is to deal with that rule's entries and leave the rest for a proper look.

Take a log of four alarms: "Freezer high" at 10:00, "Door open" at 10:05, then "Freezer high" at 10:10 and again at 10:20. The user selects the 10:10 entry. Under the present lines, ClearCurrentCommand works on one alarm and ClearLogCommand works on all four, including "Door open". With the new command the list holds the three "Freezer high" alarms, in log order, and "Door open" stays. If the user selects one "Freezer high" and the "Door open" entry, both names count and all four alarms are covered, which is what that selection says.

Because the execute methods and the checks already take a list, the feature reduces to producing a third list. I add one private method that builds it, and two commands that feed it to the same pairs of methods the existing commands use. Permissions, the dialog, auditing and cache clean-up then follow the established path with no second version of any of them. The new commands are enabled exactly when the existing check accepts the computed list, so an empty selection gives an empty list and both stay disabled.

The alternative I consider is widening the selection itself, so that the present selection commands pick up the extra alarms. The alarm log window takes SelectedTriggers from its data context, probably to keep it in step with what is highlighted on screen. Filling that collection from here would risk the view model and the highlighted rows disagreeing, and a user dismissing alarms that do not look selected. A separate action with its own meaning is clearer and leaves SelectedTriggers alone.

The next question is what "same rule" means. Comparing the rule objects looks stricter, but it depends on every alarm from one rule holding the same instance. That is probably not safe once alarms come back from a cache or a rule is reloaded, and the failure would be silent: the command would quietly cover only the selected entry. The name is how a user recognises a rule, and the audit texts probably identify it the same way. The price is that two distinct rules with an identical name are treated as one. I accept that and state it in the comment on the method. The comparison is the default one, so names differing only in case remain separate.

The list has to be a finished copy and not a lazy query. Dismissing removes alarms from TriggeredAlarms, as the description at the top of the file says, and the window may well shrink the selection as rows disappear. A deferred query over both collections would be evaluated again while they change, and could throw or lose its matches halfway through. Building a list up front fixes the set of alarms when the command starts.

That has a consequence for acknowledging, which shows a dialog first. The same-rule list is computed before the dialog opens, so an alarm raised while the user is typing a comment is not part of it. That seems right to me: the user signs off what is in the log at the moment of asking, and a later alarm deserves its own look. Which of the listed alarms actually qualify for acknowledgement is still decided by the existing method.

Availability is evaluated repeatedly, and now the list is computed for each of the two new commands every time. The work is one pass over the log with a lookup in a usually tiny list of names, and I return early when nothing is selected so the idle case costs next to nothing. The method also reads Rule.Name during that evaluation, so an alarm without a rule would fail there; dismissing probably needs the rule already, but it is worth checking for any specialised alarm types.

Some comments have to move with this. The file description speaks of commands for either the whole log or the selection, which stops being complete. The remark on _TriggeredAlarms says that replacing the collection retargets the clear-all and acknowledge-all commands; the new ones read the same field on each run, so they are retargeted too. The window still needs buttons or menu items bound to the new commands, and the existing visibility properties can serve them.

Tests should pin down the four-alarm example for dismissal, a selection spanning two rules, an empty selection leaving both commands disabled, and a replaced TriggeredAlarms collection being the one searched. One more should confirm that ClearCurrentCommand still removes only the selected alarm when others share its rule name.

@@ -1,6 +1,7 @@
 /*
  * View model for the real-time alarm log, holding the triggered alarms plus a selection and
- * offering dismiss and acknowledge commands for either the whole log or the selection. Each
+ * offering dismiss and acknowledge commands for the whole log, for the selection, or for every
+ * alarm in the log whose rule has the same name as the rule of a selected alarm. Each
  * command is enabled only for a non-empty list, a user with the matching permission and an
  * unexpired trial. Dismissing may register devices to ignore for no-readings alarms, removes each
  * alarm from TriggeredAlarms, writes audit and log entries, and then clears the alarms from the
@@ -24,11 +25,14 @@
         private readonly RelayCommand _ClearCurrentCommand;
         private readonly RelayCommand _acknowledgeCommand;
         private readonly RelayCommand _acknowledgeAllCommand;
+        private readonly RelayCommand _ClearSameRuleCommand;
+        private readonly RelayCommand _acknowledgeSameRuleCommand;
 
 
         /// <summary>
         /// The command lambdas read this field each time they run, so replacing the collection
-        /// through TriggeredAlarms also retargets the clear-all and acknowledge-all commands.
+        /// through TriggeredAlarms also retargets the clear-all and acknowledge-all commands, as
+        /// well as the same-rule commands, which search it for matching alarms.
         /// </summary>
         private ObservableCollection<AlarmTriggeredViewModel> _TriggeredAlarms = new ObservableCollection<AlarmTriggeredViewModel>();
 
@@ -44,9 +48,14 @@
         {
             _ClearLogCommand = new RelayCommand(_ => { CheckRemoveListIgnoreOnDismiss(_TriggeredAlarms); }, _ => CanDismissAlarms(_TriggeredAlarms));
             _ClearCurrentCommand = new RelayCommand(_ => { CheckRemoveListIgnoreOnDismiss(_selectedTriggers); }, _ => CanDismissAlarms(_selectedTriggers));
+            _ClearSameRuleCommand = new RelayCommand(_ => { CheckRemoveListIgnoreOnDismiss(GetAlarmsWithSelectedRules()); }, _ => CanDismissAlarms(GetAlarmsWithSelectedRules()));
 
             _acknowledgeAllCommand = new RelayCommand(_ => AcknowledgeAlarms(_TriggeredAlarms), _ => CanAcknowledgeAlarms(_TriggeredAlarms));
             _acknowledgeCommand = new RelayCommand(_ => AcknowledgeAlarms(_selectedTriggers), _ => CanAcknowledgeAlarms(_selectedTriggers));
+
+            // The list is built before the dialog opens, so alarms raised while it is showing are
+            // not acknowledged along with the others.
+            _acknowledgeSameRuleCommand = new RelayCommand(_ => AcknowledgeAlarms(GetAlarmsWithSelectedRules()), _ => CanAcknowledgeAlarms(GetAlarmsWithSelectedRules()));
         }
 
         public ObservableCollection<AlarmTriggeredViewModel> TriggeredAlarms 
@@ -81,6 +90,18 @@
         public RelayCommand AcknowledgeCommand { get { return _acknowledgeCommand; } }
         public RelayCommand AcknowledgeAllCommand { get { return _acknowledgeAllCommand; } }
 
+        /// <summary>
+        /// Dismisses every alarm in the log whose rule has the same name as the rule of a selected
+        /// alarm, including the selected alarms themselves.
+        /// </summary>
+        public RelayCommand ClearSameRuleCommand { get { return _ClearSameRuleCommand; } }
+
+        /// <summary>
+        /// Acknowledges, with a single dialog, the alarms in the log whose rule has the same name
+        /// as the rule of a selected alarm.
+        /// </summary>
+        public RelayCommand AcknowledgeSameRuleCommand { get { return _acknowledgeSameRuleCommand; } }
+
         public bool AreDismissCommandsVisible
         {
             get
@@ -99,6 +120,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the alarms in the log, in log order, whose rule has the same name as the rule of
+        /// at least one selected alarm. Different rules that share a name are treated as one.
+        /// </summary>
+        private System.Collections.Generic.List<AlarmTriggeredViewModel> GetAlarmsWithSelectedRules()
+        {
+            // The result is a separate list because the callers remove from TriggeredAlarms, and
+            // the selection may change along with it.
+            var matching = new System.Collections.Generic.List<AlarmTriggeredViewModel>();
+
+            // This runs every time command availability is evaluated, so the log is not searched
+            // when nothing is selected.
+            if (_selectedTriggers.Count == 0)
+                return matching;
+
+            var ruleNames = _selectedTriggers.Select(a => a.Rule.Name).Distinct().ToList();
+
+            foreach (var alarm in _TriggeredAlarms)
+            {
+                if (ruleNames.Contains(alarm.Rule.Name))
+                    matching.Add(alarm);
+            }
+
+            return matching;
+        }
 
         private bool CanDismissAlarms(System.Collections.Generic.IList<AlarmTriggeredViewModel> triggers)
         {
